The daily dungeon pop-up keeps its status text, countdown and fight button current while it is open, but the seven-day reward track is marked only once, at the moment of opening. If the current day moves on or starts over while the player is looking at it, the track still highlights the old day beside an up-to-date status. The track should follow the manager's current day for as long as the pop-up is open, rewards included, without being rebuilt every frame. What the player sees on opening should stay as it is.

The pop-up shows two things that depend on the daily dungeon manager: the reward track and the status of today's battle. They are kept up to date in different ways. Update calls UpdateStatus every frame, and the header comment says outright that this is what keeps the text, the countdown and the button current. The track is filled in PrepareBeforeShowPopUp, in a loop over dayItems, and Update never touches it. So one half of the pop-up is live and the other half is a snapshot from the moment of opening.

That matters when CurrentDay changes under an open pop-up. The likely moment is a day boundary: a player leaves the pop-up open, the day turns, and the manager either moves the cycle on or starts it again. How exactly the manager decides that is something I still have to check, but the pop-up need not know the rule. It only has to notice that the value it drew is no longer the value the manager reports.

Take an example. The pop-up opens with CurrentDay 2, so items 0 and 1 are Completed, item 2 is Current and items 3 to 6 are Incomplete. Now CurrentDay becomes 3 while it is open. Under the present code nothing in the track moves: item 2 stays Current until the pop-up is opened again. With the new code the next Update sees that 2 differs from 3 and refills the track, so item 2 becomes Completed and item 3 becomes Current.

The reverse case is more awkward for the player. If CurrentDay falls from 2 to 0, the present track goes on showing two days done and day 3 as the next one, promising a reward that is no longer next. After the change item 0 becomes Current and all later items become Incomplete. This is why the comparison has to be a plain inequality and not a check for a larger day: the value can probably go down as well as up.

The simplest fix would be to run the whole loop from Update. I don't want that. The loop formats an amount string for every item, sets a sprite and calls SetActive on each one, and doing so for seven items per frame is wasted work when the day changes at most rarely. SetActive on a day item may also start some visual effect, which would then restart constantly. Remembering the day that was last drawn and comparing one integer per frame avoids both concerns.

The loop itself stays as it is and moves into its own method, UpdateDayTrack, which sits naturally beside UpdateStatus. PrepareBeforeShowPopUp calls it unconditionally and then calls UpdateStatus, so opening does the same work in the same order as now: clear the alert flag, fill the items, refresh the status. I refill everything, not only the marks, because a new cycle could bring different rewards, and a separate path for marks alone would be a second place to keep correct.

The remembered day is a nullable int, and null means that there is no open track to follow. That is better than a sentinel such as -1, which would differ from any real day and make Update fill the track before the pop-up had ever been opened. The check has to ask HasValue first, because in C# comparing a null int? with an int by != gives true. Without that guard the null state would trigger a refill, the opposite of what it is for.

Hiding sets the field back to null, so a hidden pop-up leaves its items alone even if its Update still runs. I do this before base.HidePopUp and not after it. If the base hide were ever to lead straight into showing this pop-up again, clearing afterwards would wipe the day just recorded and the track would silently stop following. The next opening fills the track afresh anyway, so nothing is lost by forgetting the day at that point.

Inside UpdateDayTrack I record the day before the loop, not at its end. Both work when everything goes well. If one item throws, though, recording at the end would leave the old value in place, and Update would run into the same exception on every following frame. Recording first gives one failed refill per day change, which is easier to live with and to diagnose. CurrentDay is read once per refill, so all items are marked against the same value.

The failed branch of the fight click already refreshes the status at once, so that the text and the button match the manager. A refused entry is a moment when the pop-up may be out of step with the manager, so it makes sense for the track to be checked there as well. I put the day check and UpdateStatus into one small method, RefreshWhileOpen, and call it from both Update and that branch. The two then cannot drift apart, and the comment in the branch needs to speak of the track too.

Nothing public changes. The example scene assigns seven items to dayItems, and a test fetches the pop-up through PopUpManager; both keep working, since the field and the class are untouched and the new members are private. I also leave showAlert alone while the pop-up is open. It is tempting to clear it again on a day change, but it is cleared on opening today, and when the manager raises it is a separate question from marking the track correctly.

A test should open the pop-up at one day, change the manager's day, let a frame pass and check the marks: from 2 to 3, then from 2 to 0. It should also check that an unchanged day causes no further SetActive calls on the items, and that a day change after hiding leaves them untouched until the next opening. A value of 7 with seven items is worth a case as well: no index equals it, so every item is Completed and none is Current, on opening and on a refill alike.

@@ -3,8 +3,10 @@
  * Opening the pop-up clears the manager's alert flag and fills each day item with the reward of
  * day i+1. Each item is marked against CurrentDay, and the status is then refreshed. Update
  * refreshes the status text, the countdown and the fight button every frame, so they stay current
- * while the pop-up is open. A fight click hides the pop-up if EnterDailyDungeon succeeds. Every
- * hide resumes the counting of UIManager's event buttons.
+ * while the pop-up is open. It also compares CurrentDay with the day the track was filled for and
+ * fills the track again when they differ. A fight click hides the pop-up if EnterDailyDungeon
+ * succeeds. Every hide stops the track from following CurrentDay and resumes the counting of
+ * UIManager's event buttons.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// The daily dungeon pop-up: the seven days of the reward cycle (done, the next one, to come) with
 /// their rewards, the state of today's battle with the time until the next one, and the fight
-/// button that enters the battle (DailyDungeonGameManager.EnterDailyDungeon).
+/// button that enters the battle (DailyDungeonGameManager.EnterDailyDungeon). Both the days and
+/// the state follow the manager while the pop-up is open.
 /// </summary>
 public class DailyDungeonPopUp : PopUp
 {
@@ -22,6 +25,10 @@
     public DailyDungeonPopUpDayItem[] dayItems;
     public tk2dSpriteData gemRewardSpriteData;
     public tk2dSpriteData crystalRewardSpriteData;
+
+    // The CurrentDay the day items were last filled for, or null while the pop-up is not open and
+    // the track has nothing to follow.
+    private int? shownDay;
 
     public override bool Init()
     {
@@ -41,9 +48,54 @@
         DailyDungeonManager dungeon = MonoSingleton<DailyDungeonManager>.Instance;
         dungeon.showAlert = false;
 
+        // Opening always fills the track, whatever day it was last filled for.
+        UpdateDayTrack();
+        UpdateStatus();
+    }
+
+    public override void HidePopUp(bool isSilent = false)
+    {
+        // Cleared before the base call, so that a show started from within the hide keeps the day
+        // it records.
+        shownDay = null;
+        base.HidePopUp(isSilent);
+        // This runs on every hide, whether the pop-up is closed or hidden after entering the
+        // battle.
+        MonoSingleton<UIManager>.Instance.ResumeCountingEventButtons();
+    }
+
+    private void Update()
+    {
+        RefreshWhileOpen();
+    }
+
+    /// <summary>
+    /// Refreshes the status, and the day track as well if the current day is no longer the one
+    /// shown.
+    /// </summary>
+    private void RefreshWhileOpen()
+    {
+        // The day can move on or start over, so any difference counts. The HasValue check is
+        // needed because a null day would also compare as different.
+        if (shownDay.HasValue && shownDay.Value != MonoSingleton<DailyDungeonManager>.Instance.CurrentDay)
+        {
+            UpdateDayTrack();
+        }
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Fills every day item with its day, its reward and its mark against the current day.
+    /// </summary>
+    private void UpdateDayTrack()
+    {
+        DailyDungeonManager dungeon = MonoSingleton<DailyDungeonManager>.Instance;
+
         // CurrentDay is compared with the zero-based index. For example, with CurrentDay 2, items
         // 0 and 1 are Completed, item 2 (day 3) is Current and items 3 onward are Incomplete.
         int currentDay = dungeon.CurrentDay;
+        // Recorded before the loop, so a failing item is not tried again on every frame.
+        shownDay = currentDay;
         for (int i = 0; i < dayItems.Length; i++)
         {
             DailyDungeonManager.Reward reward = dungeon.GetReward(i + 1);
@@ -54,20 +106,6 @@
             dayItems[i].SetActive(i < currentDay ? DailyDungeonPopUpDayItem.Mode.Completed
                 : i == currentDay ? DailyDungeonPopUpDayItem.Mode.Current : DailyDungeonPopUpDayItem.Mode.Incomplete);
         }
-        UpdateStatus();
-    }
-
-    public override void HidePopUp(bool isSilent = false)
-    {
-        base.HidePopUp(isSilent);
-        // This runs on every hide, whether the pop-up is closed or hidden after entering the
-        // battle.
-        MonoSingleton<UIManager>.Instance.ResumeCountingEventButtons();
-    }
-
-    private void Update()
-    {
-        UpdateStatus();
     }
 
     /// <summary>
@@ -128,9 +166,9 @@
         }
         else
         {
-            // A failed entry refreshes the status at once, so the text and button match the
-            // manager's state.
-            UpdateStatus();
+            // A failed entry refreshes the pop-up at once, so the text, the button and the day
+            // track match the manager's state.
+            RefreshWhileOpen();
         }
     }
 }
